Converting stored history records for display only works for one conversation at a time. The caller passes a single group flag and it applies to every record in the list or table, so a batch that spans several chats marks some messages wrongly: group messages lose their group, or private ones gain one. Records already carry a group id. We want to convert mixed batches, from a list or a table, with each message marked correctly. It should also be possible to get the result split by contact, in stored order. Existing conversions must keep their results.

The list conversion takes one isGroup value and hands it to the single-record conversion for every record it walks. That is right when all the records come from one chat, and the callers I know of do work that way: the image and history code passes its own isGroup along with the rows of the conversation it is showing. It stops being right as soon as a batch covers more than one conversation.

The flag matters because it decides two things on the view model. IsGroupMsg is set straight from it, and GroupBare becomes the record's ToUserBare when it is true and null when it is false. So one wrong flag gives two wrong properties, and nothing in the loop can notice, because the record's own GroupId is never consulted there.

Take two records in one list. The first has ToUserBare "team@rooms" and GroupId "team@rooms"; the second has ToUserBare "anna@chat" and a null GroupId. Today, passing false gives the first message IsGroupMsg false and a null GroupBare, so it looks private. Passing true repairs it but gives the second IsGroupMsg true and GroupBare "anna@chat", a group that does not exist. No single argument gets both right.

The information needed is already stored. Both record builders fill GroupId only when the message belongs to a group and leave it null otherwise. A filled GroupId is therefore a usable marker per record, and a mixed conversion can read it instead of asking the caller. For the same two records the new path yields true with "team@rooms" for the first, and false with null for the second.

I use GroupId only as a yes-or-no test and not as the source of GroupBare. The two builders disagree on its content: the synced message stores the contact bare there, while the receipt stores the raw userid and puts the derived bare JID in ToUserBare. If I copied GroupId into GroupBare, receipts would carry a different form of the same group than ordinary messages do. Keeping the present assignment from ToUserBare avoids that, and I want the comment beside it to say why.

I considered making the existing conversions look at GroupId whenever it is filled and ignore the argument. That would be shorter, but it changes what current callers get, and rows stored without a GroupId could then behave differently from the chat they are opened in. The caller of a single conversation knows for certain whether it is a group, so its flag should keep winning. The mixed behaviour gets its own entry points, named MixedDTRecordToSycmi, so that choosing it is deliberate.

To avoid two copies of the loop, the body of the list conversion becomes a private ConvertRecords that takes a function from record to flag. The existing method passes a lambda that returns its isGroup for every record, and the mixed one passes IsGroupRecord. The null list check, the order of the records and the dropping of null results stay in that one body, so the existing conversion gives what it gave before.

One detail follows from that shape: the function is called before the single-record conversion has had a chance to reject a null record. The constant lambda does not care, but IsGroupRecord reads a property, so it has to accept null and answer false. The null record then still ends as a null result and is skipped, as it is now.

The table conversion has the same limitation, and its row mapping is tied up with its return statement. I pull the mapping into a private ToRecords, so the flagged, mixed and by-contact conversions can all start from a DataTable. A null table still gives an empty list and so an empty collection. The remark saying so currently sits inside the row loop, where it describes something that cannot happen at that point, so it belongs above the check.

A flat mixed collection is enough for something like a search result, but a caller who wants to fill several chats would have to split it again. DTRecordToSycmiByContact does this in one pass, keyed by ToUserBare. That is the right key because the synced-message builder puts the contact there whichever way the message went, and for group records it is the group. Keying on the sender would scatter one conversation over several entries.

Within each contact the messages keep the order in which the records arrive, since each is appended as it is read. I promise no order among the contacts, because the result is a Dictionary; a caller that wants its chats sorted has to sort them by its own criterion. For the two records above the result has two keys, "team@rooms" and "anna@chat", with one message under each.

A record with a null ToUserBare needs a decision, because a Dictionary refuses a null key and one such row would otherwise abort the whole batch. I file those under the empty string, so the message remains reachable and the rest of the batch is unaffected. Keys are compared exactly as stored; I see no reason to fold case here when the property is copied unchanged elsewhere.

There are limits to the marker. A group message whose contact bare was empty when it was stored has an empty GroupId and is treated as private in a mixed batch, which does little harm as it has no group to show anyway. For tables, the result depends on DataBaseManager.ToRecord filling GroupId from the row. It probably does, since the column belongs to the record, but that has to be checked before anyone relies on the table variant. Rows written by other code without a GroupId would also count as private.

A test should pin the two-record batch in both the mixed and the by-contact form, plus a group receipt whose GroupId is a raw userid, checking that GroupBare equals its ToUserBare. It should include a null record in the middle of a list, a null list, a null table and a null ToUserBare. Finally it should run the same mixed batch through the flagged conversion with true and with false and confirm that the argument still decides for every record, because that is the behaviour the current callers depend on.

@@ -2,7 +2,9 @@
  * Converts stored message history records into GardaViaMessageItemViewModel objects for display,
  * and builds such records from synced server messages and from receipts. The collection overloads
  * feed each record, or each DataTable row mapped by DataBaseManager.ToRecord, through the
- * single-record conversion and drop null results. The two record builders fill
+ * single-record conversion and drop null results. The mixed and by-contact conversions accept
+ * records of several conversations and take the group flag from each record's GroupId instead
+ * of from the caller. The two record builders fill
  * DT_MessageHistoryRecord fields directly and convert times through DateTimeConverterHelper.
  */
 using System;
@@ -23,6 +25,7 @@
     {
         /// <summary>
         /// 数据库记录转为界面上的消息（Msg 为消息json）
+        /// isGroup 由调用方指定，不根据记录的 GroupId 判断
         /// </summary>
         public static GardaViaMessageItemViewModel DTRecordToSycmi(DT_MessageHistoryRecord record, bool isGroup)
         {
@@ -47,7 +50,8 @@
             sycmi.UserBare = record.UserBare;
             sycmi.ToUserBare = record.ToUserBare;
             sycmi.IsGroupMsg = isGroup;
-            // For group records ToUserBare holds the group, so it also becomes GroupBare.
+            // For group records ToUserBare holds the group, so it also becomes GroupBare. GroupId is
+            // not used for this, because receipts keep the raw userid there.
             sycmi.GroupBare = isGroup ? record.ToUserBare : null;
             sycmi.R = record.R;
             sycmi.IsDirectory = record.IsDirectory;
@@ -72,7 +76,25 @@
             return sycmi;
         }
 
+        /// <summary>
+        /// 同一会话的数据库记录转为界面上的消息，isGroup 对所有记录生效
+        /// </summary>
         public static ObservableCollection<GardaViaMessageItemViewModel> DTRecordToSycmi(List<DT_MessageHistoryRecord> records, bool isGroup)
+        {
+            return ConvertRecords(records, record => isGroup);
+        }
+
+        /// <summary>
+        /// 多个会话混合的数据库记录转为界面上的消息，逐条根据 GroupId 判断是否群消息
+        /// </summary>
+        public static ObservableCollection<GardaViaMessageItemViewModel> MixedDTRecordToSycmi(List<DT_MessageHistoryRecord> records)
+        {
+            return ConvertRecords(records, IsGroupRecord);
+        }
+
+        // isGroupRecord is asked for every record, null records included.
+        private static ObservableCollection<GardaViaMessageItemViewModel> ConvertRecords(List<DT_MessageHistoryRecord> records,
+            Func<DT_MessageHistoryRecord, bool> isGroupRecord)
         {
             ObservableCollection<GardaViaMessageItemViewModel> result = new ObservableCollection<GardaViaMessageItemViewModel>();
             // A null list gives an empty collection, and null records are skipped rather than
@@ -81,7 +103,7 @@
             {
                 foreach (DT_MessageHistoryRecord record in records)
                 {
-                    GardaViaMessageItemViewModel sycmi = DTRecordToSycmi(record, isGroup);
+                    GardaViaMessageItemViewModel sycmi = DTRecordToSycmi(record, isGroupRecord(record));
                     if (sycmi != null)
                     {
                         result.Add(sycmi);
@@ -91,18 +113,78 @@
             return result;
         }
 
+        /// <summary>
+        /// 同一会话的数据表转为界面上的消息，isGroup 对所有行生效
+        /// </summary>
         public static ObservableCollection<GardaViaMessageItemViewModel> DTRecordToSycmi(DataTable table, bool isGroup)
         {
+            return DTRecordToSycmi(ToRecords(table), isGroup);
+        }
+
+        /// <summary>
+        /// 多个会话混合的数据表转为界面上的消息，逐行根据 GroupId 判断是否群消息
+        /// </summary>
+        public static ObservableCollection<GardaViaMessageItemViewModel> MixedDTRecordToSycmi(DataTable table)
+        {
+            return MixedDTRecordToSycmi(ToRecords(table));
+        }
+
+        private static List<DT_MessageHistoryRecord> ToRecords(DataTable table)
+        {
             List<DT_MessageHistoryRecord> records = new List<DT_MessageHistoryRecord>();
+            // A null table gives an empty list.
             if (table != null)
             {
                 foreach (DataRow row in table.Rows)
                 {
-                    // A null table gives an empty collection.
                     records.Add(DataBaseManager.ToRecord(row));
                 }
             }
-            return DTRecordToSycmi(records, isGroup);
+            return records;
+        }
+
+        /// <summary>
+        /// 多个会话混合的数据库记录转为界面上的消息，并按会话（ToUserBare）分组
+        /// </summary>
+        public static Dictionary<string, ObservableCollection<GardaViaMessageItemViewModel>> DTRecordToSycmiByContact(List<DT_MessageHistoryRecord> records)
+        {
+            Dictionary<string, ObservableCollection<GardaViaMessageItemViewModel>> result = new Dictionary<string, ObservableCollection<GardaViaMessageItemViewModel>>();
+            if (records != null)
+            {
+                foreach (DT_MessageHistoryRecord record in records)
+                {
+                    GardaViaMessageItemViewModel sycmi = DTRecordToSycmi(record, IsGroupRecord(record));
+                    if (sycmi == null)
+                    {
+                        continue;
+                    }
+                    // ToUserBare is the contact or the group whichever way the message went. A
+                    // record without one is kept under the empty key.
+                    string contact = record.ToUserBare ?? string.Empty;
+                    ObservableCollection<GardaViaMessageItemViewModel> messages;
+                    if (!result.TryGetValue(contact, out messages))
+                    {
+                        messages = new ObservableCollection<GardaViaMessageItemViewModel>();
+                        result.Add(contact, messages);
+                    }
+                    messages.Add(sycmi);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 多个会话混合的数据表转为界面上的消息，并按会话（ToUserBare）分组
+        /// </summary>
+        public static Dictionary<string, ObservableCollection<GardaViaMessageItemViewModel>> DTRecordToSycmiByContact(DataTable table)
+        {
+            return DTRecordToSycmiByContact(ToRecords(table));
+        }
+
+        // GroupId is filled only for group messages, so whether it has a value is the marker.
+        private static bool IsGroupRecord(DT_MessageHistoryRecord record)
+        {
+            return record != null && !string.IsNullOrEmpty(record.GroupId);
         }
 
         /// <summary>
@@ -121,7 +203,8 @@
             dt.UUID = msgId;
             dt.UserBare = myJid;
             dt.ToUserBare = contactBare;
-            // For group messages the contact bare also fills GroupId.
+            // For group messages the contact bare also fills GroupId. A filled GroupId marks the
+            // record as a group one when records of several conversations are converted together.
             dt.GroupId = isGroup ? contactBare : null;
             dt.IsSend = isSelfMsg;
             dt.IsDirectory = record.isDirectory;
@@ -147,7 +230,8 @@
             dt.UUID = uuid;
             dt.UserBare = bare;
             dt.ToUserBare = bare;
-            // GroupId keeps the raw userid, not its bare JID.
+            // GroupId keeps the raw userid, not its bare JID. Mixed conversions only test whether
+            // it is filled and take the group itself from ToUserBare.
             dt.GroupId = isgroup ? userid : null;
             dt.Message = msg.msg;
             dt.MessageType = GardaViaMsgType.Receipt;
